Starting a window in DispatcherWindowThread takes three waits on the creating thread, all sharing one auto-reset event. Every signal has to pair up with exactly one wait in a fixed order, and the creating thread wakes twice only to queue the next step. That makes the startup hard to follow and easy to break. Simplify it so the creating thread waits once, for the window being visible, and the window thread does the rest of the startup itself. Callers must notice nothing: same constructor, same creation callback, same thread name, same failure behaviour, and a visible window on return.

The constructor starts the thread, then calls LoadWindow, then WaitForVisibility, and each of these ends in a WaitOne on m_DispatcherReadyEvent. The event's own comment admits the cost: it serves three handshakes in turn, and their order must stay. The name only fits the first of them, so in the other two places the reader has to work out what "dispatcher ready" is supposed to mean.

The cause is that the creating thread drives the startup from outside. It waits for the dispatcher to exist only so that it can queue the window creation, then waits for that only so that it can queue the visibility check. In neither gap does it do any work of its own. The only result the constructor needs is that the window is visible; the two earlier wake-ups are plumbing.

So I let the window thread run its own sequence. Its body queues LoadWindow on its dispatcher and enters Dispatcher.Run; LoadWindow creates and shows the window and queues CheckVisibility; CheckVisibility signals when IsVisible is true. The creating thread starts the thread and waits once. One Set faces one WaitOne, and I rename the event to m_WindowVisibleEvent, because that is now all it says.

An alternative is to keep the three steps and put the queue-then-wait pair into a shared helper. That removes a few repeated lines but keeps the ping-pong and the ordering rule, which are the real trouble. Another is to swap InvokeAsync plus WaitOne for a blocking Dispatcher.Invoke. That is shorter, but it hands an exception from the window's constructor or the callback to the creating thread, which is different behaviour and not something a simplification should bring in quietly.

The same concern decides how LoadWindow gets started. Calling it directly before Dispatcher.Run looks simplest, but then an exception in new T() or in m_OnCreation escapes the thread body and is unhandled. Today both run inside an InvokeAsync operation, which captures the exception in the operation itself. I therefore queue LoadWindow with InvokeAsync as well. Queuing before the loop runs is fine: the operation sits in the dispatcher's queue and is picked up once Run starts processing.

With every step on the window thread, m_WindowDispatcher loses its purpose. It exists so that the creating thread can reach the other thread's dispatcher, and nothing in the startup does that any more. Dispatcher.CurrentDispatcher, which the thread body already passes to DispatcherInvokeLogger, gives the same object in LoadWindow and CheckVisibility, since both run as operations on that thread. Dropping the field leaves one less piece of state written on one thread and read on another.

I also move the thread body out of the lambda into a method of its own, RunWindowThread. StartThread then holds only what the creating thread does, namely configuring and starting the thread, and the methods after it hold what the window thread does. The thread is still configured before Start, so m_Thread.Name is already set when the logger reads it, and the logger is still constructed before anything is queued.

Take the name "StrobeWindow" with a thread index of 1, so the thread is called StrobeWindow_1_Thread. Under the present lines the window thread sets the event, the creator wakes and queues the creation; the window is shown, the event is set again, the creator wakes and queues the check; the check finds IsVisible true and sets the event a third time. Under the new lines the same creation and the same check run in the same order, but there is a single Set and the creator wakes once. The thread name is the same.

If the first check finds the window not yet visible, both forms sleep 10 ms, queue another check and signal only when one succeeds, so a window that becomes visible by the second check costs one sleep either way. If the callback throws, the present code never reaches the Set after Show and the creator stays in its second wait. The new code never reaches the line that queues the check, and the creator stays in its only wait. That hang is unpleasant, but it is existing behaviour, and changing it deserves its own decision.

I keep CheckVisibility as a separately queued call rather than calling it straight from LoadWindow. That preserves the present sequence, in which the creation operation finishes before the check runs. What does differ is who posts these two operations: the window thread instead of the creator. With LogUIInvokes set, the logger probably still sees both, though whether it records the posting thread still has to be checked.

Publication of m_Window stays sound. It is assigned on the window thread before the event is set and read by callers after the constructor's WaitOne returns, and that pair orders the two accesses. This matters in practice, because StrobeWindowUpdater subscribes to an event on Window directly after constructing the object, and DefectQueueService does the same kind of thing with its graphical queue. Both also rely on the constructor's signature, which I leave alone.

A test should construct the class with a small window on an STA-capable runner and pin down that, on return, Window is not null and IsVisible is true when read through the window's dispatcher. It should also check that the callback runs exactly once, on the window's thread, before the window is shown. Creating two instances in a row and finding each with its own visible window on its own thread would guard the single handshake against a stray or missing signal.

@@ -21,11 +21,10 @@
     private T m_Window;
     private System.Threading.Thread m_Thread;
     /// <summary>
-    /// One auto-reset event serves three handshakes in turn: dispatcher ready, window shown, window
-    /// visible. Each Set is matched by exactly one WaitOne, so their order must stay.
+    /// Set once by the window thread, as soon as the window is visible. This is the only point at
+    /// which the creating thread waits for the window thread.
     /// </summary>
-    private AutoResetEvent m_DispatcherReadyEvent = new AutoResetEvent(false);
-    private Dispatcher m_WindowDispatcher;
+    private AutoResetEvent m_WindowVisibleEvent = new AutoResetEvent(false);
     private Action<T> m_OnCreation;
     private const DispatcherPriority m_Prio = DispatcherPriority.Send;
     private int m_ThreadIndex;
@@ -46,33 +45,35 @@
 
       m_OnCreation = OnCreation;
       StartThread(name);
-      LoadWindow();
-      WaitForVisibility();
+      // The window thread creates and shows the window on its own, we only wait for the result.
+      m_WindowVisibleEvent.WaitOne();
     }
 
     private void StartThread(string name)
     {
       /* Erstellung eines Threads im Single Threaded Apartment mit einer WPF Application. */
 
-      m_Thread = new System.Threading.Thread(() =>
-      {
-        m_WindowDispatcher = Dispatcher.CurrentDispatcher;
-        if (CommandLineParser.Arguments.Instance["LogUIInvokes"].IsSet)
-          new DispatcherInvokeLogger(Dispatcher.CurrentDispatcher, m_Thread.Name);
-        // Must come before Dispatcher.Run, which does not return until shutdown, so the creating
-        // thread can go on using m_WindowDispatcher.
-        m_DispatcherReadyEvent.Set();
-        // Run jumps into the dispatcher loop => very important == DONT JOIN THE THREAD HERE
-        Dispatcher.Run();
-      });
+      m_Thread = new System.Threading.Thread(RunWindowThread);
       m_Thread.SetApartmentState(ApartmentState.STA);
       m_Thread.Name = $"{name}_{m_ThreadIndex}_Thread";
       // Background thread, so an open window does not keep the process alive.
       m_Thread.IsBackground = true;
       m_Thread.Start();
+    }
 
-      // 4.3) We wait for the just spawned thread to initialize its dispatcher object and expose it through the previously polled property:
-      m_DispatcherReadyEvent.WaitOne();
+    /// <summary>
+    /// Body of the window thread. Queues the creation of the window and then runs the dispatcher
+    /// until it is shut down.
+    /// </summary>
+    private void RunWindowThread()
+    {
+      if (CommandLineParser.Arguments.Instance["LogUIInvokes"].IsSet)
+        new DispatcherInvokeLogger(Dispatcher.CurrentDispatcher, m_Thread.Name);
+      // Must come before Dispatcher.Run, which does not return until shutdown. The call is only
+      // queued here and is executed once the dispatcher loop is running.
+      Dispatcher.CurrentDispatcher.InvokeAsync(() => LoadWindow());
+      // Run jumps into the dispatcher loop => very important == DONT JOIN THE THREAD HERE
+      Dispatcher.Run();
     }
 
     private System.DateTime m_LastAction = DateTime.MaxValue;
@@ -88,25 +89,17 @@
       }
     }
 
+    /// <summary>
+    /// Creates and shows the window, then queues the first visibility check. Runs on the window
+    /// thread.
+    /// </summary>
     private void LoadWindow()
     {
-      // Here we do cross thread sharing code by providing the other thread with a Action delegate pointing to the method that we want to be executed within the context of it:
-      // Creates the new Window Object within the Thread also referencing it for the ui side
-      m_WindowDispatcher.InvokeAsync(() =>
-      {
-        m_Window = new T();
-        m_OnCreation?.Invoke(m_Window);
-        ElementHost.EnableModelessKeyboardInterop(m_Window);
-        m_Window.Show();
-        m_DispatcherReadyEvent.Set();
-      });
-      m_DispatcherReadyEvent.WaitOne();
-    }
-
-    private void WaitForVisibility()
-    {
-      m_WindowDispatcher.InvokeAsync(() => CheckVisibility());
-      m_DispatcherReadyEvent.WaitOne();
+      m_Window = new T();
+      m_OnCreation?.Invoke(m_Window);
+      ElementHost.EnableModelessKeyboardInterop(m_Window);
+      m_Window.Show();
+      Dispatcher.CurrentDispatcher.InvokeAsync(() => CheckVisibility());
     }
 
     /// <summary>
@@ -117,12 +110,12 @@
     {
       if (m_Window.IsVisible)
       {
-        m_DispatcherReadyEvent.Set();
+        m_WindowVisibleEvent.Set();
       }
       else
       {
         System.Threading.Thread.Sleep(10);
-        m_WindowDispatcher.InvokeAsync(() => CheckVisibility());
+        Dispatcher.CurrentDispatcher.InvokeAsync(() => CheckVisibility());
       }
     }
 
